The fuel data reports the step a player owns and how long fuel lasts there, but nothing about what comes next. Screens should be able to ask which game level unlocks the next fuel step and how much duration it adds, with a defined answer once every step is owned.

The present duration getter only looks at the step already owned. MaximalLevelComplete says whether CurrentLevel has reached MAXIMAL_LEVEL, and the duration getter returns TIME_TO_END_FUEL[CurrentLevel]. No getter looks one entry ahead, so a screen that wants to tell the player what to aim for has to do the CurrentLevel + 1 arithmetic itself and remember that the last step has no successor. ItemxLevelEnergyIcons already asks MaximalLevelComplete and reads CurrentLevel, so that kind of display is a probable user of the answer.

I want two read-only properties here, one for the unlocking game level and one for the gain in duration. The alternative is to hand out the duration table and let each screen subtract, but that spreads the table's indexing rule and the end-of-table check over the callers. A gain is also more useful than the next absolute duration, because TimeToEndFuel already gives the base and the sum is trivial.

Take a player at step 1. The duration getter gives 105 today, and there is no member here for the rest. With the new properties the same player gets 32 as the next unlocking level and 165 - 105 = 60 as the gain. At the last step, reading CurrentLevel + 1 would run past the tables, so both properties check MaximalLevelComplete first and answer -1 and 0. I choose -1 for the level because 0 could be mistaken for a real level number, while a gain of 0 is simply true when nothing is left to unlock.

Both values are computed from CurrentLevel on each read, so they follow an upgrade without any extra state, and nothing is written. The existing duration result stays as it is. Tests should pin down the step 1 values, the change in both answers after an upgrade, and -1 with 0 at the last step. It is also worth asserting that the old duration plus the gain equals the duration after the next upgrade.

@@ -32,6 +32,14 @@
         public static bool MaximalLevelComplete()
         {
             return CurrentLevel >= MAXIMAL_LEVEL;
+        }
+
+        /// <summary>
+        /// Game level that unlocks the next step, or -1 at the last one. Example: at step 1 it is 32.
+        /// </summary>
+        public static int NextUpgradeLevel
+        {
+            get { return MaximalLevelComplete() ? -1 : NUM_LEVEL_TO_UPGRADE[CurrentLevel + 1]; }
         }
 
         public static bool UpgradeAfterLevelComplete(int level)
@@ -84,6 +92,18 @@
                 return TIME_TO_END_FUEL[CurrentLevel];
             }
         }
+
+        /// <summary>
+        /// Duration the next step adds to TimeToEndFuel, or 0 at the last one. Example: at step 1
+        /// it is 165 - 105 = 60.
+        /// </summary>
+        public static float NextUpgradeTimeGain
+        {
+            get
+            {
+                return MaximalLevelComplete() ? 0 : TIME_TO_END_FUEL[CurrentLevel + 1] - TimeToEndFuel;
+            }
+        }
     }
 
 }
